Waiters, departments, POS printers and customer accounts are picked from lists by their display text, and that text breaks when the main field is blank. A waiter with a code but no name shows as the code followed by a dangling dash. The other three show as an empty row that nobody can recognise. The text should fall back to other identifying data of the same record. If there is none, a saved record should show its number as "#12", and an unsaved one should stay empty. Records with their main fields filled must read exactly as today.

The display text of these records comes from one-line ToString overrides. DepartmanTanim returns Adi, PosYaziciTanim returns HedefYeri, RestoranCari returns Unvan, and GarsonTanim joins Kodu and Adi with a dash when Kodu has any characters. The comment on the department says the name is used as display text, for example in lists, so whatever these methods return is probably what a user reads when choosing a row.

The first three have no answer for a blank main field. DepartmanTanim and PosYaziciTanim start their strings as "", so a record whose name or target was never filled in returns "" from ToString. In a list that is an empty row: it can be clicked, but nothing tells the user what it is. The record usually still holds something useful, such as the department's Kodu or the printer's YaziciAdi.

The waiter has a different fault with the same root. Its condition looks only at Kodu.Length and never at Adi. With Kodu "07" and Adi "" the present expression gives "07 — ", which ends in a separator and a space with nothing after it. The check is also about length rather than content, so a Kodu of one space with Adi "Ali" gives a text that starts with blanks and a dash. The separator should appear only when there is real text on both sides.

I want one rule for all four: show the main field if it has text, otherwise the next identifying field, otherwise the record number. Writing that inline would mean a chain of conditionals in every override, and the waiter's version already shows how easily one side gets forgotten. A small internal static class, TanimGosterim, can hold the rule in this namespace. IlkDolu picks the first candidate with text, and KodluAd handles the code and name pair, handing over to IlkDolu when either side is blank.

The other route would be to refuse blank names when a record is saved. That may well be worthwhile, but it does nothing for rows that are already stored, and it is a stricter rule for data entry than a display problem justifies. Filling Adi from Kodu on the record itself is worse: the forms copy such fields straight into text boxes, as the customer card does with Kodu and Unvan, so an invented value could be saved back as if the user had typed it. The fallback therefore belongs only in the computed text, and no field changes.

The order of candidates matters. For a department it is Adi, then Kodu. For a printer it is HedefYeri, then YaziciAdi, since the target is what the user thinks in and the device name is the next best clue. For a customer it is Unvan, then Kodu, then Gsm, because an account entered in a hurry may have little more than a phone number. I leave other personal fields of the customer out of this, as a list row is no place for them.

When every candidate is blank, the Id is the last thing that tells one saved row from another, so the text becomes "#" followed by the number. I apply that only when the Id is greater than zero. A new object has Id 0, and a form may well use such an object as an empty first choice in a list. That one must stay empty, because "#0" would look like a real record.

Two examples make the difference concrete. A department with Id 4, Kodu "BAHCE" and Adi "" returns "" today; IlkDolu skips the blank Adi and returns "BAHCE". If its Kodu is blank as well, the result is "#4". The waiter with Kodu "07" and Adi "" returns "07 — " today; KodluAd sees the blank name, passes Adi and then Kodu on to IlkDolu, and the result is "07".

Filled records must not move at all. A waiter with Kodu "07" and Adi "Ali" gives "07 — Ali" before and after, with the same dash and spacing, and a waiter without a code still gives just the name. IlkDolu returns the candidate as it stands instead of trimming it, so a stored name with a trailing space also reads as it does now. Blankness is judged with string.IsNullOrWhiteSpace, which means a field of spaces only now counts as empty; that is intended, since on screen it is just as unreadable as "".

The effect on callers should be small. The waiter list passes g.Adi directly when deleting, and the discount and customer code I know of reads individual fields, so none of that sees a new value. What still has to be checked is whether any code compares a ToString result with a stored target or name instead of reading the field. It would only differ for records whose main field is blank, where such a comparison could hardly have been meaningful.

The comments need to follow the behaviour. The file header says the types carry no logic beyond the overrides, which stays true of the records, but it should say where the text now comes from. Each summary above a ToString should name its fallback order, because the present ones, such as "Displayed by title.", would describe only the first step.

Tests should pin the unchanged cases first: code and name together, name alone, and each main field when filled. Then come the repaired ones: a waiter with only a code has no dash, a whitespace code gives only the name, each of the other three uses its next field, and a customer with only Gsm shows that. Last are the two ends of the rule, where an entirely blank record with Id 12 gives "#12" and one with Id 0 gives the empty string.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for restaurant setup: departments, tables with floor-plan placement, waiters
  * with permission flags, printers, extra options, discount groups with product lines, and customer
- * accounts. They carry no logic beyond ToString overrides that give a display text.
+ * accounts. They carry no logic beyond ToString overrides that give a display text. That text is
+ * built by TanimGosterim, which falls back to other fields of the record when the main one is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,41 @@
 using ElmeMex.Masaustu.Data;
 
 namespace ElmeMex.Masaustu.Satis;
+
+/// <summary>
+/// Builds the display texts of the records below, so that a record with a blank main field can
+/// still be recognised in a list. Only the text is computed; the fields are never changed.
+/// </summary>
+internal static class TanimGosterim
+{
+    /// <summary>
+    /// Joins code and name as "kodu — adi". The dash appears only when both have text; otherwise
+    /// the one that is filled is shown alone.
+    /// </summary>
+    public static string KodluAd(int id, string kodu, string adi)
+    {
+        if (string.IsNullOrWhiteSpace(kodu) || string.IsNullOrWhiteSpace(adi))
+            return IlkDolu(id, adi, kodu);
+
+        return kodu + " — " + adi;
+    }
+
+    /// <summary>
+    /// Returns the first candidate that has text, exactly as stored. Without any, a saved record
+    /// is shown by its number ("#12").
+    /// </summary>
+    public static string IlkDolu(int id, params string[] adaylar)
+    {
+        foreach (var aday in adaylar)
+        {
+            if (!string.IsNullOrWhiteSpace(aday))
+                return aday;
+        }
+
+        // Id 0 is a record that is not saved yet, or an empty choice in a list: it stays empty.
+        return id > 0 ? "#" + id : "";
+    }
+}
 
 public sealed class DepartmanTanim
 {
@@ -19,8 +55,13 @@
     public string Kodu = "", Adi = "", DepoYAdi = "", DepoIAdi = "", DepoDAdi = "";
     /// <summary>
     /// The name is used as the display text, for example in lists.
+    /// A department without a name is shown by its code, and without
+    /// a code by its number.
     /// </summary>
-    public override string ToString() => Adi;
+    public override string ToString()
+    {
+        return TanimGosterim.IlkDolu(Id, Adi, Kodu);
+    }
 }
 
 /// <summary>
@@ -49,9 +90,14 @@
     public bool XRaporu, ZRaporu, Iade, IslemMenu, AdisyonGor, AdisyonDuzelt, AdisyonYazdir, RenkSecenek, UyeCari, AcikSatis, FiyatGuncelle, ResimDegistir, MiktarVeSayim;
     public bool GunKapatma, GunGeriAlma;
     /// <summary>
-    /// Shows "Kodu — Adi" when a code exists; otherwise shows only Adi.
+    /// Shows "Kodu — Adi" when both have text; otherwise shows only the
+    /// one that is filled, without the dash. If both are blank, the
+    /// number of the waiter is shown.
     /// </summary>
-    public override string ToString() => Kodu.Length > 0 ? Kodu + " — " + Adi : Adi;
+    public override string ToString()
+    {
+        return TanimGosterim.KodluAd(Id, Kodu, Adi);
+    }
 }
 
 public sealed class PosYaziciTanim
@@ -59,9 +105,13 @@
     public int Id;
     public string HedefYeri = "", YaziciAdi = "";
     /// <summary>
-    /// Displayed by its target location.
+    /// Displayed by its target location. If that is blank, the printer
+    /// name is shown, and without a printer name the number.
     /// </summary>
-    public override string ToString() => HedefYeri;
+    public override string ToString()
+    {
+        return TanimGosterim.IlkDolu(Id, HedefYeri, YaziciAdi);
+    }
 }
 
 public sealed class DepYaziciTanim
@@ -118,7 +168,11 @@
     /// </summary>
     public decimal? Bakiye;
     /// <summary>
-    /// Displayed by title.
+    /// Displayed by title. If that is blank, the code is shown, then
+    /// the mobile phone, and without either of them the number.
     /// </summary>
-    public override string ToString() => Unvan;
+    public override string ToString()
+    {
+        return TanimGosterim.IlkDolu(Id, Unvan, Kodu, Gsm);
+    }
 }
